The normal login bonus model states the same facts several times. The month rollover and the "can a bonus be collected" state are worked out in one constructor and written by hand in the other. The placeholder reward lists come from two identical loops, some assignments only restore default values, and one null check comes too late to protect anything. Please simplify the class so each rule is stated once and the placeholder and server versions cannot drift apart. Everything the monthly bonus screen reads from the model must keep its present value in both cases.

The model has two ways of coming to life, fixed placeholder data and a server payload, and both fill the same set of properties. The trouble is that some of those properties are not independent facts. NextMonth follows entirely from Month, and IsGet follows entirely from whether CurrentItem exists. Today both are stored with a private setter, so each constructor has to remember to set them, and each does it in its own way.

The month shows this most clearly. The server constructor computes Month + 1 and then resets the value to 1 when it goes above 12. The placeholder constructor sets Month to 12 and separately writes NextMonth as 1. The two agree, but only because somebody did the arithmetic by hand. If the placeholder month became 5, NextMonth would still say 1 until someone noticed the second line.

IsGet has the same weakness in reverse. The server path sets it from CurrentItem != null, while the placeholder path first sets it to true and then uses it to decide whether CurrentItem and NextItem are created. As it has just been set to true, the null arms of those conditionals can never be taken. IsChange there is also tested as NextMonth != 0 after NextMonth was fixed at 1, whereas the server path asks whether NextItems has any entries. The same property therefore answers a different question depending on how the object was built.

I make NextMonth and IsGet computed properties. NextMonth returns 1 when Month is 12 or more and Month + 1 otherwise; IsGet returns whether CurrentItem is not null. A shared static method for the month would also remove the duplicated rule, but both constructors would still have to call it and store the answer. A computed property leaves nothing to forget. The setters are private, so ordinary code outside the class cannot assign these values and only reads them. The monthly presenter reads model.NextMonth and model.IsGet as plain properties, and that keeps compiling unchanged.

Some values confirm the match. With a server Month of 12, the present lines produce 13 and then reset it to 1, and the new expression gives 1 directly. With Month 4 both give 5. A Month of 13 should not occur, but the present code would turn 14 into 1, and I use >= 12 rather than == 12 so that this odd input also still gives 1. The placeholder model, with Month 12, gets 1 without needing its own line for it.

IsChange stays a stored property. It is tempting to derive it from NextItems as well, but NextItems is null when the server gives no usable get info, so a computed version would need a null test. That test would also quietly cover the case where the item array itself came back null inside the branch, where reading NextItems.Length fails today. I do not want a simplification to change that. Instead the placeholder constructor uses the same NextItems.Length > 0 rule that the server branch already uses. With 20 placeholder entries the result is true, exactly as now.

The two placeholder loops differ only in the array they fill and its size, 30 for BonusList and 20 for NextItems. Every element is new ItemModel(1, 1, 10, null). A small private static method taking the count removes the repetition while still creating a separate instance for every slot. Filling the array with one shared instance would be shorter, but it would change object identity for no benefit, and I would then have to check whether anything alters an ItemModel later.

On the server side, the else branch sets BonusId to 0 and both items to null. These are auto-properties on a freshly constructed object and nothing earlier in this constructor assigns them, so those are already their values. NextItems and IsChange already rely on defaults in the same situation, as the comment above the branch explains. Dropping the else makes all of them follow one convention, and I widen that comment so it covers BonusId and the two items too, since a reader would otherwise have to work that out.

The total-days condition begins with data != null, but data.Month is read before it, so a null payload has already failed by then. The check suggests a safety that does not exist. I reduce the condition to the day count and write it as a single conditional assignment. A payload with TotalLoginDays of 0 still gives a null TotalLoginBonus, and one with 3 still builds a LoginBonusTotalModel from the same data. A null data argument fails at the same first read as before.

A test should pin the derived values for both constructors. The placeholder model should report NextMonth 1, IsGet true, IsChange true and lists of 30 and 20 entries. Server payloads for months 11 and 12 should report 12 and 1. A payload whose GetInfo is null should report BonusId 0, null items, a null NextItems, and false for both IsGet and IsChange. A total day count of 0 should leave TotalLoginBonus null. All of these hold under the present code as well, so the test can be written first and should pass on both sides of the change.

@@ -15,8 +15,9 @@
 		public ItemModel[]				BonusList			{ get; private set; }
 		public ItemModel[]				NextItems			{ get; private set; }
 		public LoginBonusTotalModel		TotalLoginBonus		{ get; private set; }
-		public int						NextMonth			{ get; private set; }
-		public bool						IsGet				{ get; private set; }	//ログインボーナスを取得できるかどうか
+		// December wraps to January.
+		public int						NextMonth			=> Month >= 12 ? 1 : Month + 1;
+		public bool						IsGet				=> CurrentItem != null;	//ログインボーナスを取得できるかどうか
 		public LoginBonusItemModel		CurrentItem			{ get; private set; }
 		public LoginBonusItemModel		NextItem			{ get; private set; }
 		public bool						IsChange			{ get; private set; }
@@ -26,27 +27,15 @@
 			BonusId				= 10;
 			Month				= 12;
 
-			BonusList			= new ItemModel[30];
-			for (var i = 0; i < BonusList.Length; i++)
-			{
-				BonusList[i] = new ItemModel(1, 1, 10, null); 
-			}
-			
-			NextMonth			= 1;
-
-			NextItems			= new ItemModel[20];
-			for (var i = 0; i < NextItems.Length; i++)
-			{
-				NextItems[i] = new ItemModel(1, 1, 10, null); 
-			}
+			BonusList			= CreatePlaceholderItems(30);
+			NextItems			= CreatePlaceholderItems(20);
 			
 			TotalLoginBonus = new LoginBonusTotalModel();
 
-			IsGet				= true;
-			CurrentItem			= IsGet ? new LoginBonusItemModel() : null;
-			NextItem			= IsGet ? new LoginBonusItemModel() : null;
-	 
-			IsChange			= NextMonth != 0;
+			CurrentItem			= new LoginBonusItemModel();
+			NextItem			= new LoginBonusItemModel();
+
+			IsChange			= NextItems.Length > 0;
 		}
 
 		public LoginBonusNormalModel(NormalLoginBonusData data)
@@ -54,8 +43,8 @@
 			Month				= data.Month;
 			BonusList			= ItemManager.CreateItemArray(data.BonusList);
 
-			// Without get info, or with bonus id 0, NextItems stays null and IsChange stays false,
-			// because only this branch sets them.
+			// Without get info, or with bonus id 0, BonusId stays 0, CurrentItem, NextItem and
+			// NextItems stay null and IsChange stays false, because only this branch sets them.
 			if (data.GetInfo != null && data.GetInfo.BonusId != 0)
 			{
 				BonusId			= data.GetInfo.BonusId;
@@ -68,29 +57,23 @@
 				NextItems		= ItemManager.CreateItemArray(data.GetInfo.NextBonusList);
 				IsChange		= NextItems.Length > 0;
 			}
-			else
+
+			// A total day count of 0 leaves TotalLoginBonus null.
+			TotalLoginBonus		= data.TotalLoginBonus.TotalLoginDays != 0
+				? new LoginBonusTotalModel(data.TotalLoginBonus)
+				: null;
+		}
+
+		// Builds a reward list of identical fixed items for the parameterless constructor.
+		private static ItemModel[] CreatePlaceholderItems(int count)
+		{
+			var items = new ItemModel[count];
+			for (var i = 0; i < items.Length; i++)
 			{
-				BonusId			= 0;
-				CurrentItem		= null;
-				NextItem		= null;
+				items[i] = new ItemModel(1, 1, 10, null);
 			}
 
-			// A total day count of 0 leaves TotalLoginBonus null.
-			if (data != null && data.TotalLoginBonus.TotalLoginDays != 0)
-			{
-				TotalLoginBonus	= new LoginBonusTotalModel(data.TotalLoginBonus);
-			}
-			else
-			{
-				TotalLoginBonus	= null;
-			}
-				
-			IsGet				= CurrentItem != null;
-
-			NextMonth			= Month + 1;
-
-			// Wraps December to January: Month 12 gives 13, which becomes 1.
-			if (NextMonth > 12) NextMonth = 1;
+			return items;
 		}
 	}
 }
